The login window lets a person pick, create or delete a user, but not rename one. Today the only way to change a user's name is to create a new user and delete the old one, which throws away the old user's cortex, commands and tasks files along with its settings. The window should offer a rename: the selected user takes the name typed in the name box, and all of its files and its stored name follow. An empty name, or a name that is already in use, should rename nothing, just as create does.

The login form builds its list from the *.user files in the BELVANOR folder under the application data folder. Each entry is the file name without its extension. Creating a user writes a default config plus the user's XML record. The record names four companion files, myCortexFileName, myConfigFileName, myCommandsFileName and myTasksFileName, each built by getUserFileName from the user name and an extension. Deleting loads that record, deletes each named file, deletes the .user file and refreshes the list. Selecting stores the name and closes the dialog.

A user's identity is therefore spread over five files whose names all come from the user name, plus two stored copies of that name: myUserName in the User record and myNameUser in the config. The form can create this set and destroy it, but it cannot move it. Anyone who mistypes a name at creation, or simply wants a different one, has to rebuild the user from scratch and loses whatever the cortex, commands and tasks files have gathered.

I also have to get the stored name right, not just the file names. I know the session code loads a user with loadXml of FormLogin.getUserFileName(newUserName) and later saves it with saveXml to FormLogin.getUserFileName(myUser.myUserName). If I moved the files but left myUserName at the old value, the first save after login would write a fresh file under the old name and bring the old user back into the list. So the renamed record has to carry the new name inside it as well as in its file name.

The form already has a natural input for the new name, textBoxUserName, and a natural way to say which user is meant, the list selection. Delete uses the selection and create uses the text box, so rename takes both: the selected item is the old name and the trimmed text is the new one. I add a "Rename Username" button under "Create Username", at (136, 112) with the same 104 by 24 size, give it TabIndex 5, and grow ClientSize from (240, 118) to (240, 142) so it fits. I add it to Controls after the list box, so the existing controls keep their positions in the collection. That matters in case anything looks them up by index. I considered a separate prompt dialog for the new name, but the form already has a text box next to the buttons, and a second window for one string would not match how create works.

The refusal rules follow createUser. The new name is trimmed, and an empty result does nothing. createUser only checks the .user file because it moves no files. Rename moves four existing files with File.Move, and File.Move throws when the destination exists. A stray robert.crtx left behind without a robert.user would then fail halfway, after some files had already moved. So before touching anything, I check all five target names (user, crtx, conf, cmnds, tasks) and give up if any exists. That check also covers renaming a user to its own name. On a file system that ignores case, it covers a rename that only changes case too, because "Bob.user" then exists when "bob.user" does. That is a limit I accept, in return for never overwriting files.

For moving the files, I write a small helper that takes one of the record's file names, the new user name and the extension. It returns the name getUserFileName gives for the new user. A null name stays null, matching the way deleteUser skips nulls. A name whose file is missing is not moved, but the record still gets the new name. That keeps the record consistent with what createUser would have produced for the new name, and File.Exists on the old path keeps File.Move from throwing on a missing source. Building the target from getUserFileName, rather than swapping the old name inside the old path, also keeps things predictable if a record ever pointed somewhere unusual. The file lands where a newly created user's would.

Once the config file has moved, I load it as a Config through FormMain.loadXml, set myNameUser to the new name as createUser does for a new user, and save it back with FormMain.saveXml. Without this step the config would keep calling the user by the old name. I only do it when the record names a config file and that file exists, so a user whose config has gone missing can still be renamed.

Order matters for the same reason it does in createUser. There, the .user file is written last because it alone makes a user visible in the list and to the existence check. Rename follows the same order. It moves the companion files, fixes the config, writes the updated record to the new .user path, and only then deletes the old .user file. If something throws partway, the old .user file still exists and the user stays in the list under its old name. The unmoved files remain reachable through the old record, and no user appears under the new name before its files are in place.

After a successful rename, the form clears the text box and refreshes the list, as create does. It then sets listBoxUserNames.SelectedItem to the new name. The list items are plain strings taken from GetFileNameWithoutExtension, so the new entry matches by value and ends up selected, ready for "Select Username" or another rename.

Take a user "bob" created through this form. It has bob.user, bob.crtx, bob.conf, bob.cmnds and bob.tasks, a record whose myUserName is "bob" and a config whose myNameUser is "bob". Today, selecting bob and typing "robert" offers only "Create Username", which writes a fresh robert set with a default config and leaves bob untouched. With the rename button, the four companion files become robert.crtx, robert.conf, robert.cmnds and robert.tasks, the config inside robert.conf reads myNameUser "robert", and robert.user holds a record with myUserName "robert" pointing at those four paths. bob.user is gone, and the list shows "robert" selected.

In a second case, with bob selected and the text box holding "   ", or holding "carol" while carol.user exists, nothing happens. In the first, the trimmed name has length 0; in the second, a target file exists. The list and every file stay as they were. With nothing selected, SelectedIndex is -1, and the click handler returns before reading the text box, just as the delete handler does.

Pressing Enter in the text box still creates a user. Rename is only on the button, so the keyboard path keeps its current meaning. createUser, deleteUser, selectUserName and getUserFileName keep their behaviour, and myUserName is still set only by selecting. The header comment says the form lets a person pick, create or delete a user, so I extend it to mention rename and describe what rename moves.

A test should create a user through the text box, select it, type a new name and click the new button. It should then check that the old .user and companion files no longer exist, that the new ones do, and that the record loaded from the new .user file has myUserName equal to the new name and file names that match getUserFileName for the new name. It should also check that the config's myNameUser changed and that the list contains only the new name, selected. Another case should pin down the refusal: renaming onto an existing user leaves both users' files byte for byte as they were.

@@ -1,10 +1,11 @@
 /*
- * Lets the person pick, create or delete a user before the program starts. Users are the *.user
- * files in the BELVANOR folder under the application data folder, so the list box is rebuilt from
- * that folder on load and after every create or delete. Creating writes a default config and the
- * user's XML record; selecting stores the name in myUserName and sets DialogResult to OK, which
- * closes the form when it is shown with ShowDialog. Deleting asks for confirmation, then removes
- * the .user file and every file it names.
+ * Lets the person pick, create, rename or delete a user before the program starts. Users are the
+ * *.user files in the BELVANOR folder under the application data folder, so the list box is rebuilt
+ * from that folder on load and after every create, rename or delete. Creating writes a default
+ * config and the user's XML record; selecting stores the name in myUserName and sets DialogResult
+ * to OK, which closes the form when it is shown with ShowDialog. Renaming gives the selected user
+ * the name in the text box and moves its files to match. Deleting asks for confirmation, then
+ * removes the .user file and every file it names.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button buttonSelectUserName;
 		private System.Windows.Forms.Button buttonDeleteUserName;
 		private System.Windows.Forms.Button buttonCreateUserName;
+		private System.Windows.Forms.Button buttonRenameUserName;
 		private System.Windows.Forms.TextBox textBoxUserName;
 
 		private System.ComponentModel.Container components;
@@ -60,6 +62,7 @@
 			this.buttonSelectUserName = new System.Windows.Forms.Button();
 			this.buttonDeleteUserName = new System.Windows.Forms.Button();
 			this.buttonCreateUserName = new System.Windows.Forms.Button();
+			this.buttonRenameUserName = new System.Windows.Forms.Button();
 			this.textBoxUserName = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -109,15 +112,25 @@
 			this.textBoxUserName.Text = "";
 			this.textBoxUserName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxUserName_KeyDown);
 			// 
+			// buttonRenameUserName
+			// 
+			this.buttonRenameUserName.Location = new System.Drawing.Point(136, 112);
+			this.buttonRenameUserName.Name = "buttonRenameUserName";
+			this.buttonRenameUserName.Size = new System.Drawing.Size(104, 24);
+			this.buttonRenameUserName.TabIndex = 5;
+			this.buttonRenameUserName.Text = "Rename Username";
+			this.buttonRenameUserName.Click += new System.EventHandler(this.buttonRenameUserName_Click);
+			// 
 			// FormLogin
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 118);
+			this.ClientSize = new System.Drawing.Size(240, 142);
 			this.Controls.Add(this.textBoxUserName);
 			this.Controls.Add(this.buttonCreateUserName);
 			this.Controls.Add(this.buttonDeleteUserName);
 			this.Controls.Add(this.buttonSelectUserName);
 			this.Controls.Add(this.listBoxUserNames);
+			this.Controls.Add(this.buttonRenameUserName);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormLogin";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -139,6 +152,13 @@
 		private void buttonCreateUserName_Click(object sender, System.EventArgs e)
 		{
 			createUser();
+		}
+
+		private void buttonRenameUserName_Click(object sender, System.EventArgs e)
+		{
+			// As for delete, there is nothing to rename while no name is selected.
+			if(listBoxUserNames.SelectedIndex == -1) return;
+			renameUser(listBoxUserNames.Items[listBoxUserNames.SelectedIndex].ToString(), textBoxUserName.Text.Trim());
 		}
 
 		private void buttonSelectUserName_Click(object sender, System.EventArgs e)
@@ -215,6 +235,58 @@
 		}
 
 		/// <summary>
+		/// The user newFromUserName takes the name newToUserName; its files move to the names
+		/// createUser would give the new name. An empty name, or one whose files exist already,
+		/// renames nothing.
+		/// </summary>
+		private void renameUser(string newFromUserName, string newToUserName)
+		{
+			if(newToUserName.Length == 0) return;
+			foreach(string anExtension in new string[] {"user", "crtx", "conf", "cmnds", "tasks"})
+			{
+				// File.Move throws on an existing target, so every target is checked before any
+				// file moves. This also refuses the same name and, where case is ignored, a name
+				// that only changes case.
+				if(System.IO.File.Exists(getUserFileName(newToUserName, anExtension))) return;
+			}
+
+			User aUser = (User)FormMain.loadXml(typeof(User), getUserFileName(newFromUserName));
+			// The session saves the user under myUserName, so the record must carry the new name.
+			aUser.myUserName = newToUserName;
+			aUser.myCortexFileName = moveUserFile(aUser.myCortexFileName, newToUserName, "crtx");
+			aUser.myConfigFileName = moveUserFile(aUser.myConfigFileName, newToUserName, "conf");
+			aUser.myCommandsFileName = moveUserFile(aUser.myCommandsFileName, newToUserName, "cmnds");
+			aUser.myTasksFileName = moveUserFile(aUser.myTasksFileName, newToUserName, "tasks");
+			if(aUser.myConfigFileName != null && System.IO.File.Exists(aUser.myConfigFileName))
+			{
+				Config aConfig = (Config)FormMain.loadXml(typeof(Config), aUser.myConfigFileName);
+				aConfig.myNameUser = newToUserName;
+				FormMain.saveXml(aConfig, aUser.myConfigFileName);
+			}
+			// As in createUser the new .user file is written last; the old one is removed only
+			// once the new one is in place.
+			FormMain.saveXml(aUser, getUserFileName(newToUserName));
+			System.IO.File.Delete(getUserFileName(newFromUserName));
+
+			textBoxUserName.Text = "";
+			refreshListBoxUserNames();
+			listBoxUserNames.SelectedItem = newToUserName;
+		}
+
+		/// <summary>
+		/// Moves one of a user's files to the name createUser gives it for newUserName and
+		/// returns that name. A null name stays null; a name whose file is missing is only
+		/// renamed in the record.
+		/// </summary>
+		private static string moveUserFile(string newFileName, string newUserName, string newExtension)
+		{
+			if(newFileName == null) return null;
+			string aFileName = getUserFileName(newUserName, newExtension);
+			if(System.IO.File.Exists(newFileName)) System.IO.File.Move(newFileName, aFileName);
+			return aFileName;
+		}
+
+		/// <summary>
 		/// Deletes the user's file and the files it names.
 		/// </summary>
 		private void deleteUser(string newUserName)
